While the player drags a worn item out of its slot, nothing shows whether letting go will actually unequip it. The drop line is invisible, and a full bag is only announced after release, when the item has already snapped back. The dragged icon should show, during the drag, when it has gone far enough to count as a drop onto the bag, and whether the bag has room or is full. Both colours should be adjustable per slot in the inspector. The icon must return to its normal colour afterwards, and the unequip rule must stay exactly as it is.

The drag has two halves that do not talk to each other. In Update, once m_nDragFlag is 2, the frames and the icon follow the cursor sprite in x and y and the frames get a raised depth, and that is all the player sees. The decision about what the drag means is taken only in OnPress on release: it adds the icon's local position to its parent's, compares x with 300, and asks the package for its number of empty boxes. So the rule exists, but only at the moment when it is too late to act on it.

That makes two outcomes look alike until they happen. An icon released at x = 300 or less snaps back with no explanation, because the comparison is strict and neither branch runs. An icon released past the line with no empty box also snaps back, this time with the packageisfull tip. The player has no landmark for the line, and learns about the full bag only after finishing the gesture. What is needed is the same answer, given continuously while the icon is moving.

The simplest honest signal is the icon itself. It is what the player is looking at, it is already updated every frame in this state, and a sprite's color can change without new art or new child objects. The alternative the code suggests is to show the existing tip early, by calling StartTipLabel from Update, but that would fire on every frame past the line unless I add bookkeeping to stop it, and it says nothing useful when there is room. A highlight on the bag panel would need support in other classes, so I keep this within the slot.

The risk with any preview is that it drifts from the real rule. If Update had its own copy of the position sum and the 300, someone could later move one and not the other. I therefore put the test into isOverBaoguo, with the limit in one constant, and have OnPress ask the same method. The Vector4 that OnPress builds today also carries the icon's scale, but both conditions there read only its x, so nothing is lost by replacing it with a bool. Because both halves read the icon's transform, the tint and the release decision work from the same position.

Take an icon whose summed x is 320 with 2 empty boxes. Today it keeps its normal colour while held, and on release handleBaoguoItems runs. With the new lines it turns m_colDropOk while held, and release still calls handleBaoguoItems. With 0 empty boxes at the same 320, today there is no sign until the tip appears; now the icon takes m_colDropFull during the drag, and release still shows the tip and snaps back. At x = 300 exactly, isOverBaoguo is false, so the icon keeps its resting colour, which correctly predicts that release does nothing but snap back.

I do not want to assume that the icon rests at white. A prefab may give it a different colour or some transparency, so I save its color at the point where the state becomes 2 and multiply the hint into that saved value. With a white icon the product is simply the hint colour, for instance (0.6, 1, 0.6, 1) for the default with room. Away from the bag the saved colour is written back, so pulling the icon back over the line clears the hint at once.

Restoring belongs beside the depth reset in OnPress, inside the check for state 2. That is the only state that tints, and also the only one in which the colour has been saved. A short press released in state 1 has saved nothing, so restoring there could write a stale or default value over the real one. The restore comes after the possible call to handleBaoguoItems, so a successful drop also leaves the icon untinted for the next item worn in the slot.

The empty-box count is now asked for during the drag, which deserves a thought about cost. I ask only when the icon is past the line, so an ordinary frame of movement pays for one vector sum and a comparison. getEmptyBoxNum probably walks the package, which should be small, but that still has to be checked. Asking once at the start of the drag would be cheaper, but it would give a wrong hint if the bag changed while the icon was held. Release asks again in any case, so it never trusts the hint.

The two colours are public fields with defaults, so an artist can tune them per slot in the inspector, while slots already placed in scenes should simply pick up the initial values. No existing member changes its name or signature. The right panel manager fetches this component and calls getPackMessage on it, and that keeps working as before.

A test or a manual pass should pin down the boundary and the clean-up. At 300 there is no tint and no unequip; just above it the tint follows the number of empty boxes, and the release outcome agrees with it. Dragging out and back restores the colour before release. After a successful drop, a drop on a full bag and a quick press without a drag, the icon's color equals what it was beforehand, ideally checked with an icon that does not rest at white.

@@ -24,6 +24,23 @@
     [HideInInspector]
     public bool m_bDrag = true;//是不是可以拖动
 
+    /// <summary>
+    /// The drop point must lie beyond this x for a release to count as a drop onto the bag.
+    /// </summary>
+    private const float s_fBagDropX = 300f;
+    /// <summary>
+    /// Tint of the dragged icon past the drop line while the bag has a free cell.
+    /// </summary>
+    public Color m_colDropOk = new Color(0.6f, 1f, 0.6f, 1f);
+    /// <summary>
+    /// Tint of the dragged icon past the drop line while the bag is full.
+    /// </summary>
+    public Color m_colDropFull = new Color(1f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Icon colour saved when the drag starts; the tints multiply it and OnPress restores it.
+    /// </summary>
+    private Color m_colGoodsItemRest = Color.white;
+
     private UISprite m_sprGoodsItem;//物品的贴图
     private UISprite m_sprGoodsItemBg1;//物品周边的背景1
     private UISprite m_sprGoodsItemBg2;
@@ -79,6 +96,7 @@
                 // place in the hierarchy.
                 uc.uiCamera = transform.parent.parent.parent.parent.parent.parent.parent.parent.camera;
                 uc.m_z = -625f;
+                m_colGoodsItemRest = m_sprGoodsItem.color;
                 m_nDragFlag = 2;
                 m_nFrameIndex = 0;
             }
@@ -92,7 +110,33 @@
             m_sprGoodsItem.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y, m_sprGoodsItem.transform.position.z);
             m_sprGoodsItemBg1.depth = 1;
             m_sprGoodsItemBg2.depth = 2;
-        }
+            UpdateDropHint();
+        }
+    }
+    /// <summary>
+    /// True when releasing the icon at its present position counts as a drop onto the bag. Shared
+    /// by the drag hint and OnPress so that both follow the same line.
+    /// </summary>
+    private bool isOverBaoguo()
+    {
+        // The drop point is the icon's local position plus its parent's.
+        Vector3 v3Drop = m_sprGoodsItem.transform.localPosition + m_sprGoodsItem.transform.parent.localPosition;
+        return v3Drop.x > s_fBagDropX;
+    }
+    /// <summary>
+    /// Tints the dragged icon to show what a release would do now: the resting colour for a snap
+    /// back, m_colDropOk for an unequip, m_colDropFull when the bag has no free cell.
+    /// </summary>
+    private void UpdateDropHint()
+    {
+        if (!isOverBaoguo())
+        {
+            m_sprGoodsItem.color = m_colGoodsItemRest;
+            return;
+        }
+        // Asked anew each frame, as the bag can change while the icon is held.
+        bool bHasRoom = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0;
+        m_sprGoodsItem.color = m_colGoodsItemRest * (bHasRoom ? m_colDropOk : m_colDropFull);
     }
     /// <summary>
     /// 点击后，显示装备详细信息
@@ -136,13 +180,11 @@
             else
             {
                 UIPanel dgp = m_objBaoguoPanel.transform.FindChild("DragPanel").GetComponent<UIPanel>();
-                // The drop point is the icon's local position plus its parent's; the Vector4 adds
-                // the icon's x and y scale.
-                Vector3 v3Temp1 = m_sprGoodsItem.transform.localPosition + m_sprGoodsItem.transform.parent.localPosition;
-                Vector4 v4SprGoodsItem = new Vector4(v3Temp1.x, v3Temp1.y, m_sprGoodsItem.transform.localScale.x, m_sprGoodsItem.transform.localScale.y);
+                // Read before the sprites are moved back to rest below.
+                bool bOverBaoguo = isOverBaoguo();
 				
 				//判断背包是否有剩余空间，如果没有则提示发包已满
-				if(Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum()==0 && v4SprGoodsItem.x > 300)
+				if(Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum()==0 && bOverBaoguo)
 				{
 					//发包已满
 					Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("packageisfull"), 0f, false);
@@ -150,7 +192,7 @@
                 // Here only x > 300 counts as a drop onto the bag. For example, x = 320 with 0
                 // free cells shows the full-bag tip above and the item snaps back, while with 2
                 // free cells it is unequipped. A drop at x <= 300 only snaps back.
-                if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0 && v4SprGoodsItem.x > 300)
+                if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0 && bOverBaoguo)
                 {
                     handleBaoguoItems(null);
                 }
@@ -163,6 +205,8 @@
                 m_sprGoodsItemBg2.transform.localPosition = new Vector3(0f, 0f, -2f);
                 if (m_nDragFlag == 2)
                 {
+                    // The resting colour is saved only on entering state 2, so restore it only here.
+                    m_sprGoodsItem.color = m_colGoodsItemRest;
                     m_sprGoodsItemBg1.depth = 0;
                     m_sprGoodsItemBg2.depth = 1;
                 }
